The goods dialog limits typed input to 13 characters for the code and 399 for the name, but a record picked from the catalogue search gets past both limits. An over-long code or name lands in the box and is saved as if it were valid, so the caller receives a goods item that nobody could have typed. Saving should refuse such text, say which field is too long and by how much, and leave the dialog open for correction. This also applies to over-long items opened for editing. The existing empty-field messages should keep their precedence.

The two limits in this dialog exist only as the MaxLength of the text boxes, 13 for txtCodeKala and 399 for txtNameKala. In Windows Forms, MaxLength restricts what a user types or pastes, but it does not restrict an assignment to Text from code. BtnSearchKala_Click makes exactly such an assignment: it copies CodeMelli and EnglishName from the chosen record straight into the boxes. The comment there already admits that these values are not held to 13 and 399.

Nothing later catches the excess. CheckFormFields tests each box with IsNullOrWhiteSpace and then returns true, so any text that is not blank passes. Save then trims both texts and stores them in sgid and sgt. frmTaxGoodsList takes MyObject from this dialog and puts it into its list, both for a new item and for an edited one, so an over-long value travels on from there. Whatever consumes the list probably expects codes within the limit, although that still has to be checked.

Suppose the catalogue record has the CodeMelli value "62012345678901", which is 14 characters long, and a normal name. Today the code box shows all 14 characters, CheckFormFields returns true, and sgid becomes "62012345678901". With the new check, the trimmed length 14 is compared with the MaxLength of 13, the user sees a message that contains both numbers, and CheckFormFields returns false. Now take "2720000114542 " with one trailing space. It is 14 characters raw but 13 once trimmed. It is accepted today and must still be accepted, because Save stores only the 13 trimmed characters. That is why I measure the trimmed text rather than the raw text.

I considered handling this in BtnSearchKala_Click. Cutting the values to the limit there would be the worst choice, because a code with its last digit removed is a different code, and the user would not be told. Refusing the record at that point would be honest, but a name slightly over 399 characters can be shortened by hand, and the user can only do that if the text reaches the box. The search handler is also not the only assignment from code: the MyObject setter fills the boxes from the caller's item when an item is edited. A check in CheckFormFields covers both routes with one rule.

The limit should come from the box itself and not from new constants. If someone later changes MaxLength in the designer code, typed input and saved input then still obey the same number. Both fields need the same comparison and the same kind of message, so a small private helper, FitsMaxLength, takes the box and a message format. It formats the current length and the permitted length into the text, because a user facing a long name in a small box cannot easily count the characters.

The order of messages matters a little. The present method reports an empty code first and an empty name second, and I keep both tests ahead of the length checks. A long code combined with an empty name therefore still produces the empty-name message, as it does now. Only when both boxes are filled does the code length get checked, followed by the name length. The short-circuiting && ensures that two long texts do not raise two messages in a row.

One consequence is visible to users: an existing item whose code or name is already over the limit can still be opened, but it cannot be saved until the text is shortened. I accept that, since otherwise the edit route would keep passing on the values this check is meant to stop. The check covers length only. Whether a catalogue code can contain characters that the box would refuse from the keyboard is a separate question, and I leave it alone.

A test should pin the boundaries: a trimmed code of 13 characters passes and one of 14 fails, and a name of 399 passes and one of 400 fails. It should also cover the 13-character code with surrounding spaces, and a long code with an empty name, which must still give the empty-name message. The comments that describe validation, trimming and the catalogue copy need updating, because they would otherwise describe the old rule.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that gathers one goods item's code and name, either typed in or picked
  * from a catalogue search, and hands it back as a TaxShippingGood. The caller builds it with the
  * edit flag, may set MyObject to prefill the two text boxes, then shows it as a dialog. Save
- * checks that both fields are filled, builds a new object from the boxes, sets DialogResult to OK
- * and closes. Exit sets Cancel instead. The search path opens FrmSearchKala, then loads the chosen
- * record from the database by its ID and copies two of its fields into the boxes.
+ * checks that both fields are filled and within the MaxLength of their boxes, builds a new object
+ * from the boxes, sets DialogResult to OK and closes. Exit sets Cancel instead. The search path
+ * opens FrmSearchKala, then loads the chosen record from the database by its ID and copies two of
+ * its fields into the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Stops at the first empty field, so only one error message is shown at a time, code
-        /// before name.
+        /// Shows only one error message at a time: first for an empty field, code before name, then
+        /// for a text longer than the MaxLength of its box, in the same order.
         /// </summary>
         public override bool CheckFormFields()
         {
@@ -128,7 +129,23 @@
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("نام کالا را وارد نمایید");
                 return false;
             }
-            return true;
+            return FitsMaxLength(txtCodeKala, "کد کالا {0} کاراکتر است و نباید بیشتر از {1} کاراکتر باشد")
+                && FitsMaxLength(txtNameKala, "نام کالا {0} کاراکتر است و نباید بیشتر از {1} کاراکتر باشد");
+        }
+
+        /// <summary>
+        /// MaxLength limits only typed input, so text assigned from the catalogue or from MyObject
+        /// is measured here. The trimmed text counts, because that is what Save stores. In the
+        /// message, {0} is the current length and {1} the permitted one.
+        /// </summary>
+        private static bool FitsMaxLength(sTextBox box, string message)
+        {
+            var length = box.Text.Trim().Length;
+            if (length <= box.MaxLength)
+                return true;
+
+            ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(string.Format(message, length, box.MaxLength));
+            return false;
         }
 
         #region Event Toolbar
@@ -151,8 +168,8 @@
             };
 
             #region Properties
-            // Both values are trimmed only here, after validation, which rejects a field holding
-            // only spaces.
+            // Both values are stored trimmed. Validation has already rejected a field holding only
+            // spaces and has measured the length on the trimmed text as well.
             _MyObject.sgid = txtCodeKala.Text.Trim();
             _MyObject.sgt = txtNameKala.Text.Trim();
             #endregion
@@ -210,9 +227,9 @@
                     var foundKala = db.kalas.FirstOrDefault(q => q.ID == f.CurrentID);
                     if (foundKala != null)
                     {
-                        // The code field is filled from CodeMelli and the name from EnglishName,
-                        // which are not limited by the MaxLength of 13 and 399 that applies to
-                        // typed input.
+                        // The code field is filled from CodeMelli and the name from EnglishName.
+                        // MaxLength does not cut text assigned here, so a value that is too long
+                        // stays in its box for correction until CheckFormFields accepts it.
                         txtCodeKala.Text = foundKala.CodeMelli;
                         txtNameKala.Text = foundKala.EnglishName;
                     }
